The shared key vocabulary offers only one flat list in which fixed fields, the position table markers and the position column names are mixed. Code that checks or offers placeholders cannot tell that Steuersatz belongs in a position row while Netto stands once per document, because the values carry no hint. Make the vocabulary say, for any key and regardless of letter case, which of the three kinds it is, and make an unknown key recognisable as such. The fixed fields, markers and columns should also be available separately. The existing full list must keep its content and order.

The present All is one literal list of 57 keys. It runs from the sender fields through customer, document and reminder fields, then the two table markers, then the six position columns, and closes with totals, logo, footer, payment terms and e-invoice fields. Anyone who reads it gets strings and nothing more. The line breaks inside the literal hint at groups, but they exist only for a person reading the source.

That matters because the three sorts of key are used differently. A fixed field has one value per document, a column has one value per position row, and a marker only delimits the table. The constant names make this clear through their Position prefix, but the values do not. PositionSteuersatz has the value "Steuersatz" and PositionBetrag has the value "Betrag", and neither looks any different from "Netto", which is a fixed total.

Take the input "Steuersatz". Today the only question the class can answer is whether All contains it, and the answer is yes. For "Netto" the answer is also yes. A template check that wants to warn about a tax rate column placed outside the table therefore has to keep its own list of columns, and that list goes stale as soon as a column is introduced here. The knowledge belongs with the vocabulary itself.

I want three things from the class: the fixed fields as a list, the markers and the columns as lists, and a lookup from a key to its kind. With that in place, "Steuersatz" gives PositionColumn and "Netto" gives Fixed. "PositionSteuersatz" gives null, since it is the name of a constant and not a key that can appear in the data.

A small enum, DocumentFieldScope, fits better than a pair of boolean questions. There are exactly three kinds, they exclude one another, and a caller will usually want to switch over them. With booleans, the markers would end up as whatever is neither a column nor a fixed field, and so would a typing mistake. For the same reason FindScope returns a nullable value. A Try method with an out parameter would hand back the enum's zero value on a miss, which here is Fixed, and a caller that ignores the return value would take an unknown placeholder for a fixed field.

The obvious cheap route is to leave All as it is and write a second literal list of fixed fields beside it. I reject that because 49 names would then stand twice and could drift apart. Another route is to compute the fixed fields by filtering the markers and columns out of All. That works, but a forgotten column would silently count as a fixed field, and All would remain a long list far away from the constants it repeats.

Instead I split the listing into private section lists that sit directly below the constants they name: PartyKeys for sender, bank and customer, DocumentKeys for document data, original invoice and reasons, ReminderAndTextKeys for reminder amounts, salutation, subject and text, and ClosingKeys for everything after the table. FixedFields and All are then both spread together from these pieces. Each key is written in one list only, and whoever declares a new constant finds the matching list a few lines further down.

The order of All has to survive. The placeholder catalogue builds its own list from All, so its order probably reaches the user in some form. The table keys stand in the middle of All, between Text and Netto, which is why the fixed fields need a part before the table and a part after it. Spreading PartyKeys, DocumentKeys, ReminderAndTextKeys, PositionTableMarkers, PositionColumns and ClosingKeys in that sequence reproduces the present order key by key, including FusszeileDanke and FreiVermerk directly behind Logo.

Static initialisation is the trap in this design. Static fields and auto-properties with initialisers run in textual order, so a list that is spread before its own initialiser has run would still be null, and the type would fail on first use. All section lists therefore stand above FixedFields and All, and the lookup table comes after both. I note this in a comment on the lookup, because a well-meant reordering of members would compile without complaint and break only at run time. The constants themselves are unaffected, since they are compile-time values.

Letter case needs a decision. The existing comment on All says that MahnungFieldFlattener builds its dictionary with OrdinalIgnoreCase, so a key in different case already finds its value in that data. A lookup that treats "netto" as unknown would contradict this. I use the same comparer, so "netto" and "Netto" both give Fixed. The lists still carry the exact spelling, and a plain search through All stays as case-sensitive as it is now.

The lookup table is filled with Add and not through the indexer. If someone introduces a key that differs from another only in case, or puts the same key into two sections, Add throws while the type initialises, and that shows up the first time anyone touches All. The present comment merely recommends that keys differ by more than case; this way the rule is enforced. None of the names in the present list collide in that way, so nothing fails today.

Some limits remain. A newly declared constant still has to be entered in its section list by hand; the compiler will not notice if it is forgotten, and FindScope would then return null for it. Reflection over the constants could close that gap, but it would lose the deliberate order and could not tell a column from a fixed field without relying on the Position prefix. I prefer the explicit lists and a comment that says so. A null argument is not a key at all, and the dictionary rejects it with its usual exception.

For existing callers nothing shifts. Every constant keeps its name and value, and All keeps its type, its 57 entries and their sequence. The comment on All does have to change, because it tells the maintainer to enter new keys in All itself, which will no longer be the right place. FixedFields, PositionTableMarkers, PositionColumns, FindScope and the enum are additional public surface.

A test should first compare All with the full expected sequence written out, since the order is what the new composition could most easily disturb. It should check that FixedFields has 49 entries, the markers 2 and the columns 6, and that every entry of All gets a scope. Then come the single cases: "Steuersatz" as PositionColumn, "Netto" and "netto" as Fixed, PositionTableStart as TableMarker, and "PositionSteuersatz" as null. A reflection test that every string constant of the class occurs in All would be a sensible companion, because it catches the one mistake the code itself cannot.

@@ -6,6 +6,19 @@
  * value here leaves those literals unmatched.
  */
 namespace PersonalRechnung.Printing.DocumentFields;
+
+/// <summary>Tells how a key from <see cref="DocumentFieldKeys"/> is used in a document.</summary>
+public enum DocumentFieldScope
+{
+    /// <summary>One value per document.</summary>
+    Fixed,
+
+    /// <summary>Start or end marker that delimits the position table.</summary>
+    TableMarker,
+
+    /// <summary>One value per position row, only meaningful between the two markers.</summary>
+    PositionColumn,
+}
 
 /// <summary>
 /// Verbindliches Schlüssel-Vokabular des geteilten, renderer-neutralen
@@ -49,6 +62,15 @@
     public const string KundenUstId = "KundenUstId";
     public const string Kundennummer = "Kundennummer"; // optional, aus Kunden-Stammdaten
 
+    // Section list: sender, bank and customer.
+    private static readonly string[] PartyKeys =
+    [
+        AbsenderName, AbsenderStrasse, AbsenderPlz, AbsenderOrt, AbsenderLand,
+        AbsenderSteuernummer, AbsenderUstId,
+        BankInhaber, BankIban, BankBic, BankName,
+        KundenName, KundenStrasse, KundenPlz, KundenOrt, KundenLand, KundenUstId, Kundennummer,
+    ];
+
     // Dokument — Datum/Dokumentnummer/Zahlungsziel/Fälligkeit/GültigBis.
     public const string Datum = "Datum";
     public const string Dokumentnummer = "Dokumentnummer";
@@ -71,6 +93,14 @@
     public const string StornoGrund = "StornoGrund";
     public const string GutschriftGrund = "GutschriftGrund";
 
+    // Section list: document data, original invoice and reasons.
+    private static readonly string[] DocumentKeys =
+    [
+        Datum, Dokumentnummer, Zahlungsziel, Faelligkeit, GueltigBis, Referenz,
+        OriginalRechnungsnummer, OriginalRechnungsdatum,
+        StornoGrund, GutschriftGrund,
+    ];
+
     // Mahnung-Geldpositionen.
     public const string OffenerBetrag = "OffenerBetrag";
     public const string Mahngebuehr = "Mahngebuehr";
@@ -95,6 +125,15 @@
 
     // Text — Kopftext/Dankestext.
     public const string Text = "Text";
+
+    // Section list: reminder amounts, salutation, subject and text.
+    private static readonly string[] ReminderAndTextKeys =
+    [
+        OffenerBetrag, Mahngebuehr, BisherigeMahngebuehren, VerzugszinsProzent,
+        VerzugszinsBetrag, Gesamtbetrag, Frist,
+        Anrede, Betreff,
+        Text,
+    ];
 
     // Tabelle (Positionen) — der Start-/Ende-Marker + die Spaltennamen.
     public const string PositionTableStart = "TableStart:Positionen";
@@ -115,6 +154,19 @@
     /// <summary>Steuersatz der Position.</summary>
     public const string PositionSteuersatz = "Steuersatz";
 
+    /// <summary>The start and end marker of the position table, in this order.</summary>
+    public static IReadOnlyList<string> PositionTableMarkers { get; } =
+    [
+        PositionTableStart, PositionTableEnd,
+    ];
+
+    /// <summary>The keys that hold one value per position row.</summary>
+    public static IReadOnlyList<string> PositionColumns { get; } =
+    [
+        PositionBezeichnung, PositionMenge, PositionEinheit, PositionEinzelpreis,
+        PositionBetrag, PositionSteuersatz,
+    ];
+
     // Summen.
     public const string Netto = "Netto";
     public const string Steuer = "Steuer";
@@ -132,31 +184,56 @@
     public const string LeitwegId = "LeitwegId";
     public const string ERechnungProfil = "ERechnungProfil";
 
-    /// <summary>
-    /// Lists every constant declared in this class, grouped differently from the declarations, so a
-    /// new key must be added here by hand. Because MahnungFieldFlattener builds its field
-    /// dictionary with OrdinalIgnoreCase, keys should differ by more than letter case.
-    /// </summary>
-    public static IReadOnlyList<string> All { get; } =
-    [
-        AbsenderName, AbsenderStrasse, AbsenderPlz, AbsenderOrt, AbsenderLand,
-        AbsenderSteuernummer, AbsenderUstId,
-        BankInhaber, BankIban, BankBic, BankName,
-        KundenName, KundenStrasse, KundenPlz, KundenOrt, KundenLand, KundenUstId, Kundennummer,
-        Datum, Dokumentnummer, Zahlungsziel, Faelligkeit, GueltigBis, Referenz,
-        OriginalRechnungsnummer, OriginalRechnungsdatum,
-        StornoGrund, GutschriftGrund,
-        OffenerBetrag, Mahngebuehr, BisherigeMahngebuehren, VerzugszinsProzent,
-        VerzugszinsBetrag, Gesamtbetrag, Frist,
-        Anrede, Betreff,
-        Text,
-        PositionTableStart, PositionTableEnd,
-        PositionBezeichnung, PositionMenge, PositionEinheit, PositionEinzelpreis,
-        PositionBetrag, PositionSteuersatz,
+    // Section list: everything that follows the position table in All.
+    private static readonly string[] ClosingKeys =
+    [
         Netto, Steuer, Brutto, Steuerhinweis,
         Logo,
         FusszeileDanke, FreiVermerk,
         Skonto, Skontofrist,
         LeitwegId, ERechnungProfil,
     ];
+
+    /// <summary>The keys that hold one value per document, in the same order as in All.</summary>
+    public static IReadOnlyList<string> FixedFields { get; } =
+    [
+        .. PartyKeys, .. DocumentKeys, .. ReminderAndTextKeys, .. ClosingKeys,
+    ];
+
+    /// <summary>
+    /// Lists every constant declared in this class. It is put together from the section lists
+    /// above, so a new key must be added to its section list by hand. Because MahnungFieldFlattener
+    /// builds its field dictionary with OrdinalIgnoreCase, keys must differ by more than letter case.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        .. PartyKeys, .. DocumentKeys, .. ReminderAndTextKeys,
+        .. PositionTableMarkers, .. PositionColumns,
+        .. ClosingKeys,
+    ];
+
+    // Static initializers run in textual order, so this must stay below the lists it reads.
+    private static readonly Dictionary<string, DocumentFieldScope> ScopeByKey = BuildScopes();
+
+    /// <summary>
+    /// Returns how the key is used, ignoring letter case, or null if it is not part of the
+    /// vocabulary. Expects the key's value (Steuersatz), not the constant's name.
+    /// </summary>
+    public static DocumentFieldScope? FindScope(string key) =>
+        ScopeByKey.TryGetValue(key, out var scope) ? scope : null;
+
+    private static Dictionary<string, DocumentFieldScope> BuildScopes()
+    {
+        var scopes = new Dictionary<string, DocumentFieldScope>(StringComparer.OrdinalIgnoreCase);
+
+        // Add throws on a key that is listed twice or differs from another only in letter case.
+        foreach (var key in FixedFields)
+            scopes.Add(key, DocumentFieldScope.Fixed);
+        foreach (var key in PositionTableMarkers)
+            scopes.Add(key, DocumentFieldScope.TableMarker);
+        foreach (var key in PositionColumns)
+            scopes.Add(key, DocumentFieldScope.PositionColumn);
+
+        return scopes;
+    }
 }
